An NFS-e record keeps both its issue file and its cancellation file, but it cannot say which of the two applies in its current status. Each screen or utility that shows or exports the XML has to compare the status text, fall back to the issue file when a cancelled note has no cancellation file, and decode the bytes itself. Copies of that rule can drift apart. The record should be able to answer whether it is cancelled and supply the applicable file, both as stored bytes and as text. The JSON output and the existing properties must stay as they are.

NotaNfse holds the data needed to choose a document, but it does not make the choice. Situacao is a plain string property, _arquivo and _arquivocancelamento are two independent byte arrays, and nothing in the class connects the status to either array. Anyone who wants the XML of a note must know the literal status text, know which array goes with it, and know that the bytes are UTF-8.

That knowledge already lives outside the entity. The search form compares Situacao with "CANCELADA" and then decodes ArquivoCancelamento ?? Arquivo, and NFSeUtil decodes the same expression. The rule depends only on values that the entity itself owns, so the entity is the natural place for it. I add three methods: EstaCancelada answers the status question, ObterArquivoVigente picks the array, and ObterXmlVigente decodes it.

I choose methods rather than read-only properties because of the attribute on the class. JsonObject with MemberSerialization.OptOut makes Json.NET write every public property, so a computed property would put a second copy of the file into the output as base64. A JsonIgnore attribute would prevent that, but it would have to be remembered on each such member. Json.NET does not serialize ordinary methods, so the JSON keeps its present keys. The class is also Serializable, and the only new member that holds a value is a private constant, which is not instance state, so the binary form does not change either.

The methods are virtual, like the properties around them. The entity is queried through an NHibernate entity manager, and NHibernate expects the public members of a lazily loaded class to be overridable by its proxies. For the same reason, the methods read Situacao, Arquivo and ArquivoCancelamento through the properties instead of the fields. They should not be used inside a query expression, because NHibernate most likely has no SQL translation for them; they are meant for an entity that is already loaded.

Take a note whose Situacao is "CANCELADA", whose Arquivo holds the UTF-8 bytes of <a/> and whose ArquivoCancelamento is null. Today, a caller that reads ArquivoCancelamento directly gets null and has to know about the fallback. With the new methods, EstaCancelada returns true, ObterArquivoVigente returns the Arquivo array and ObterXmlVigente returns "<a/>". If ArquivoCancelamento holds the bytes of <c/> instead, ObterXmlVigente returns "<c/>".

Now take a note with the same two files whose Situacao is "AUTORIZADA". The cancellation file is ignored and the text is "<a/>", because the status decides and the mere presence of a file does not. This matters if a cancellation file is ever stored before the status moves on. The comparison is exact, so "cancelada" in lower case or a null Situacao counts as not cancelled. I keep it that strict because the form already compares the same way, and a looser match could make the entity and the form disagree about one record.

Missing files need a defined answer. When the applicable array is null, ObterArquivoVigente returns null, and ObterXmlVigente returns null as well instead of passing null to Encoding.UTF8.GetString, which would throw. A note that has not been issued yet probably has no file, so this is an ordinary state for the entity to report. An empty cancellation array is not null, so it is still chosen and decodes to an empty string, which is also what the ?? expression in the callers gives. ObterArquivoVigente returns the stored array itself and not a copy, so a caller that writes into the result changes the entity; its comment says so.

The rest of the work is small. Encoding needs the System.Text namespace, the status text becomes a private constant, and the opening comment should mention that the applicable file is offered through methods. The cancellation array also deserves a comment, since its null value now has a meaning that the selection relies on. I leave the existing callers alone: their expressions keep compiling and keep giving the same results, and they can move to the new methods separately.

Tests should pin down the selection for four cases: cancelled with a cancellation file, cancelled without one, not cancelled with both files present, and no file at all. Another test should serialize a note with Json.NET and check that no key appears for the new methods. An XML containing an accented character is worth including too, so that the UTF-8 decoding is covered by more than plain ASCII.

@@ -3,16 +3,23 @@
  * and protocol texts, and the raw files for issue and cancellation. Unlike NotaCte, it refers to
  * its parent through NotasDTO rather than Notas. Every property reads or writes its field with no
  * checks. The OptOut attribute makes Json.NET write all public properties, including the byte
- * arrays, which it emits as base64 strings.
+ * arrays, which it emits as base64 strings. The file that applies to the current status is
+ * offered through methods, not properties, so it adds nothing to that output.
  */
 using Newtonsoft.Json;
 using System;
+using System.Text;
 
 namespace Zalneren.Entity
 {
     [Serializable, JsonObject(MemberSerialization.OptOut)]
     public class NotaNfse
     {
+        /// <summary>
+        /// Text that Situacao holds once the note has been cancelled.
+        /// </summary>
+        private const string SITUACAO_CANCELADA = "CANCELADA";
+
         private int _handle;
         /// <summary>
         /// An object reference whose type differs from the Notas used by NotaCte.NtaHandle.
@@ -44,6 +51,10 @@
         /// </summary>
         private byte[] _arquivo;
         private string _numero_lote;
+        /// <summary>
+        /// Null when no cancellation file was stored, which can also happen on a cancelled note.
+        /// The issue file then remains the one that applies.
+        /// </summary>
         private byte[] _arquivocancelamento;
         private string _codigocancelamento;
         /// <summary>
@@ -57,6 +68,13 @@
         public virtual int NumeroNfSe { get { return _numero_nfse; } set { _numero_nfse = value; } }
         public virtual string Modo { get { return _modo; } set { _modo = value; } }
         public virtual string Situacao { get { return _situacao; } set { _situacao = value; } }
+        /// <summary>
+        /// True only when Situacao is exactly the cancelled status; case matters.
+        /// </summary>
+        public virtual bool EstaCancelada()
+        {
+            return Situacao == SITUACAO_CANCELADA;
+        }
         public virtual string VersaoManual { get { return _versaomanual; } set { _versaomanual = value; } }
         public virtual string Mensagem { get { return _mensagem; } set { _mensagem = value; } }
         public virtual string EmailEnviado { get { return _emailenviado; } set { _emailenviado = value; } }
@@ -71,5 +89,28 @@
         public virtual byte[] ArquivoCancelamento { get { return _arquivocancelamento; } set { _arquivocancelamento = value; } }
         public virtual string CodigoCancelamento { get { return _codigocancelamento; } set { _codigocancelamento = value; } }
         public virtual string ChaveCancelamento { get { return _chaveCancelamento; } set { _chaveCancelamento = value; } }
+
+        /// <summary>
+        /// Returns the file that applies to the current status: the cancellation file of a
+        /// cancelled note, or the issue file when the note is not cancelled or has no cancellation
+        /// file. The stored array itself is returned, not a copy; null when there is no file.
+        /// </summary>
+        public virtual byte[] ObterArquivoVigente()
+        {
+            if (EstaCancelada())
+                return ArquivoCancelamento ?? Arquivo;
+
+            return Arquivo;
+        }
+
+        /// <summary>
+        /// Returns the file chosen by ObterArquivoVigente decoded as UTF-8, or null when there is
+        /// no file.
+        /// </summary>
+        public virtual string ObterXmlVigente()
+        {
+            byte[] arquivo = ObterArquivoVigente();
+            return arquivo == null ? null : Encoding.UTF8.GetString(arquivo);
+        }
     }
 }
